The node icon and pin picture of this gateway model are also what its derived variants show, and today whichever model asks first decides the image for all of them. A variant that ships its own icon can appear with the base model's, or the base model with the variant's. A variant that ships none fails if it asks first, yet works if the base model asked before it. Each model should always show its own icon and pin picture when it has them and otherwise those of the model it derives from, whatever the order of use.

NodeIcon and PinPicture each keep one static Bitmap and fill it on first use with new Bitmap(this.GetType(), ...). These two halves disagree. The lookup depends on the runtime type of the instance that asks, because that constructor searches the type's own assembly under the type's own namespace. The static field, however, belongs to DeviceEKI1222CE and is shared with everything that derives from it. That would be harmless if nobody derived from this class, but DeviceEKI1222DE and DeviceEKI1222ISCA both do.

Take a variant that embeds its own images.EKI.ico. If a DeviceEKI1222CE reads NodeIcon first, m_NodeIcon holds the base icon, and the variant gets that icon for the rest of the process. If the variant reads first, the base model gets the variant's icon instead. Now take a variant that embeds no such resource. Reading after the base model, it gets the base icon; reading first, its lookup finds nothing and the Bitmap constructor throws an ArgumentException. With the new lines, the first variant gets its own icon and the base model its own in either order, and the second variant gets the base icon in either order.

The shortest repair would be to load from typeof(DeviceEKI1222CE) instead of this.GetType(). That removes the order dependence, but it also means a variant's own embedded image is never used, even where it is picked up today. Keying the cache by runtime type alone goes wrong the other way: a variant without its own resource would then fail every time, including the runs where it currently borrows the cached base image. Whether the two variants embed these files, or override the two properties themselves, still has to be checked in their projects, so I want a rule that is right in either case.

So GetModelPicture does both. It looks in a dictionary keyed by the concrete type, and on a miss it walks from that type up through BaseType until it finds a type whose assembly carries the resource, stopping at DeviceEKI1222CE at the latest. The walk always ends there, because the method is an instance method of that class. If even the base resource is missing, the constructor still throws just as it does now, so a broken build does not turn into a silently blank icon. The probe uses GetManifestResourceStream with a type and a name, which is the same scoping the Bitmap constructor applies, so the two cannot disagree about where an image lives.

A picture found higher up is stored under its source type as well as under the asking model. A variant that falls back therefore shares the Bitmap object with the base model rather than decoding a second copy, and repeated reads keep returning the same object. Loading stays lazy. The fields were plain references, where a race cost at most a spare Bitmap, but a Dictionary can be damaged by concurrent writes. Devices are probably only touched from the user interface thread, but I cannot assume that, so the method locks the dictionary it works on.

The property signatures and resource names stay as they are, so the variants need no change to compile. I leave the product picture alone: both variants override GetTypeForm, so they already decide for themselves what to show there, and its single shared PictureBox is a separate matter. The opening comment says that the icons are one copy for every instance, which stops being true, so it has to describe the per-model rule.

A test should define two small subclasses, one with its own embedded icon and pin picture and one without. It should read both properties in base-first and variant-first order, each in a fresh process because the dictionaries are static. The first subclass must never return the base model's Bitmap, the second must return exactly that object, and a second read on any model must return the same reference as the first.

@@ -1,9 +1,11 @@
 /*
  * Defines the EKI-1222-CE gateway model by subclassing DeviceEKI1221BE and overriding its type
- * code, name and port counts. Tree node, icons and product picture are static, so every instance
- * shares one copy, and images are loaded lazily from embedded resources.
+ * code, name and port counts. Tree node and product picture are static, so every instance shares
+ * one copy. Node icon and pin picture are kept per concrete model, because variants derive from
+ * this class. All images are loaded lazily from embedded resources.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EKI1221BE;
@@ -16,8 +18,9 @@
     private static readonly String DEVICETYPENAME = "EKI-1222-CE";
 
     private static TreeNode m_TypeNode = new TreeNode(DEVICETYPENAME);
-    private static Bitmap m_NodeIcon = null;
-    private static Bitmap m_PinPicture = null;
+    // Keyed by concrete device type, so a derived model never picks up another model's picture.
+    private static readonly Dictionary<Type, Bitmap> m_NodeIcons = new Dictionary<Type, Bitmap>();
+    private static readonly Dictionary<Type, Bitmap> m_PinPictures = new Dictionary<Type, Bitmap>();
     private static PictureBox m_TypeForm = null;
 
     public DeviceEKI1222CE() : base() { }
@@ -35,9 +38,9 @@
     public override TreeNode TypeNode
     { get { return m_TypeNode; } }
     public override Bitmap NodeIcon
-    { get { if (m_NodeIcon == null) { m_NodeIcon = new Bitmap(this.GetType(), "images.EKI.ico"); } return m_NodeIcon; } }
+    { get { return GetModelPicture(m_NodeIcons, "images.EKI.ico"); } }
     public override Bitmap PinPicture
-    { get { if (m_PinPicture == null) { m_PinPicture = new Bitmap(this.GetType(), "images.PIN-OLD.JPG"); } return m_PinPicture; } }
+    { get { return GetModelPicture(m_PinPictures, "images.PIN-OLD.JPG"); } }
 
     /// <summary>
     /// Returns a fresh instance rather than this one, so each caller gets its own device state.
@@ -62,5 +65,33 @@
       }
       return m_TypeForm;
     }
+
+    /// <summary>
+    /// Returns the picture of this concrete model, or that of the nearest base model embedding it.
+    /// </summary>
+    private Bitmap GetModelPicture(Dictionary<Type, Bitmap> pictures, string resourceName)
+    {
+      lock (pictures)
+      {
+        Type model = this.GetType();
+        Bitmap picture;
+        if (pictures.TryGetValue(model, out picture))
+          return picture;
+
+        // The walk ends at this class at the latest; a resource missing here too still throws.
+        Type source = model;
+        while (source != typeof(DeviceEKI1222CE)
+          && source.Assembly.GetManifestResourceStream(source, resourceName) == null)
+          source = source.BaseType;
+
+        if (!pictures.TryGetValue(source, out picture))
+        {
+          picture = new Bitmap(source, resourceName);
+          pictures[source] = picture;
+        }
+        pictures[model] = picture;
+        return picture;
+      }
+    }
   }
 }
